A screen that wants to know whether a feature type has any view models can only find out by asking for the full list, which constructs every one of them through the IoC container just to see if the list is empty. CircadianLighting, for example, has none today. Please provide a cheap yes/no answer for a given feature type that constructs nothing and works before the container is set up. It must always agree with the list that is handed out. The existing list must keep its contents, its order, its fresh instances and its empty result for types without view models.

The knowledge of which view models belong to which feature type lives only in the switch inside getListOfViewModelByFeaturesType. Each case that has view models calls IoCConstruct and adds the result straight to the list, so knowing what a feature has and building it are the same step. A caller that only wants to know whether there is anything to show has to construct everything and then look at the count.

That is wasteful, and it also has consequences. The constructors of AstroDimViewModel and AstroDimInformationViewModel run, together with whatever dependencies the container injects into them, and the instances are then thrown away. What those constructors do still has to be checked, but view models often subscribe to something or start loading, so building them to answer a yes/no question is a poor bargain. The question also cannot be asked before the container is ready, although the answer does not depend on the container at all.

The smallest addition would be a second switch that returns true for AstroDim and TuningFactor. I reject it because the two switches would have to be kept in step by hand. Somebody who gives CircadianLighting its first view model would have to remember both, and forgetting one gives either a hidden screen or an empty one. Instead I move the mapping into one static table, viewModelTypes, from FeatureType to an ordered array of view model types. The list method constructs from that table, and the new hasViewModelsForFeatureType only looks for a key in it. Neither can then disagree with the other, provided that every entry names at least one type, which the comment on the table states.

I store Type values rather than delegates that build the view models. The container call already takes a typeof argument, so an array of types is the direct data form of the present cases, and the table stays short. The price is that the compiler no longer checks that each entry derives from BaseFeatureViewModel. I therefore use a direct cast in the loop instead of as, so a wrong entry throws an InvalidCastException at once instead of putting a null into the list. The three types in use today are already accepted by Add on a List of BaseFeatureViewModel, so the cast succeeds for them.

Take AstroDim first. Under the present lines, the list method returns two items, an AstroDimViewModel followed by an AstroDimInformationViewModel. Under the new lines, TryGetValue finds the array with those two types, and the loop constructs them in array order, so the result is the same two items in the same order. The new query returns true for AstroDim without calling IoCConstruct.

Now take CircadianLighting. Its case holds only a break, so the method returns an empty list. In the new version the type has no entry, TryGetValue returns false, the loop is skipped, and the same empty list comes back rather than null. The query returns false. A FeatureType value that nobody has mapped behaves the same way, just as the switch, which has no default case, lets it fall through to an empty list today.

The table must hold types and never instances, because each call is expected to yield fresh view models, and IoCConstruct still runs once per type on every call. Initialising the table needs no container, so the query is safe early in start-up, while the list method keeps its existing requirement. The comment at the top of the file says that both methods resolve at call time, so it needs a sentence that sets the query apart. Type also requires an import of System.

A test should pin down the exact types and order for AstroDim, the single TuningFactorViewModel for TuningFactor, and a non-null empty list for CircadianLighting. It should check that two calls for AstroDim return different instances. For every FeatureType value, the query should equal whether the list has any items, and the query alone should succeed with no container set up. Existing callers need no change, because the signature of the list method stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Reaches the IoC container to list the features the feature manager knows about and to construct
- * the view models that make up the screens for one feature type. Both methods resolve their
- * objects at call time, so the container must already be set up before either is called.
+ * the view models that make up the screens for one feature type. Both of these resolve their
+ * objects at call time, so the container must already be set up before either is called. Asking
+ * whether a feature type has view models at all does not touch the container.
  */
 using Syrovio.T4TField.ViewModels;
 using Syrovio.T4TField.ViewModels.FeaturesViewModel;
 using Syrovio.TFTBackend.DataModel;
 using Syrovio.TFTBackend.DataModel.Feature.Contracts;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -14,6 +16,14 @@
 {
     public static class FeaturesUtils
     {
+        // The view model types of each feature type, in the order in which they are handed out.
+        // Every entry names at least one type; a feature type without view models, like
+        // CircadianLighting, has no entry.
+        private static readonly Dictionary<FeatureType, Type[]> viewModelTypes = new Dictionary<FeatureType, Type[]>
+        {
+            { FeatureType.AstroDim, new Type[] { typeof(AstroDimViewModel), typeof(AstroDimInformationViewModel) } },
+            { FeatureType.TuningFactor, new Type[] { typeof(TuningFactorViewModel) } }
+        };
 
         /**
         * Method that return a list of available features.
@@ -33,6 +43,17 @@
         }
 
         /**
+         * Method that tells whether a feature type has any view model, without constructing one.
+         * 
+         * @param featureType: feature type
+         * @return true if there is at least one view model for the feature type
+         */
+        public static bool hasViewModelsForFeatureType(FeatureType featureType)
+        {
+            return viewModelTypes.ContainsKey(featureType);
+        }
+
+        /**
          * Method that return the view model of a specific feature type.
          * 
          * @param FeatureType: feature type
@@ -43,23 +64,15 @@
         {
             var lstFeatureViewModel = new List<BaseFeatureViewModel>();
 
-            // The view models are added in a fixed order, so for AstroDim the AstroDimViewModel
-            // always comes before AstroDimInformationViewModel. A feature type without a case
-            // here, like CircadianLighting, gives back an empty list rather than null.
-            switch (FeatureType)
+            // A feature type without an entry gives back an empty list rather than null.
+            if (viewModelTypes.TryGetValue(FeatureType, out var types))
             {
-                case FeatureType.AstroDim:
+                foreach (var type in types)
+                {
                     // IoCConstruct builds a new instance on every call, so each call to this
                     // method yields fresh view models.
-                    lstFeatureViewModel.Add((MvvmCross.Mvx.IoCProvider.IoCConstruct(typeof(AstroDimViewModel)) as AstroDimViewModel));
-                    lstFeatureViewModel.Add((MvvmCross.Mvx.IoCProvider.IoCConstruct(typeof(AstroDimInformationViewModel)) as AstroDimInformationViewModel));
-                    break;
-                case FeatureType.CircadianLighting:
-                    break;
-                case FeatureType.TuningFactor:
-                    lstFeatureViewModel.Add((MvvmCross.Mvx.IoCProvider.IoCConstruct(typeof(TuningFactorViewModel)) as TuningFactorViewModel));
-                    break;
-                    
+                    lstFeatureViewModel.Add((BaseFeatureViewModel)MvvmCross.Mvx.IoCProvider.IoCConstruct(type));
+                }
             }
 
             return lstFeatureViewModel;
